When the match cards are dealt, every moment gets the first lineup player its rules accept. Moments that accept the same roles therefore all show the same player against the same opponent, much of the lineup never appears, and swapping two such cards achieves nothing. Deal a different player to each moment wherever the lineup and the moment rules allow it. A player should come up again only when there is no other way, with repeats shared out evenly. Moments with no rival for their player should keep the one they get today, and opponents still follow the lineup slot.

The deal loop picks each moment's slot on its own. It fetches the rule for Moments[i], runs FindIndex over the lineup for the first player whose role is in ValidPlayerRoles, and passes players[slot] and opponents[slot] to card.Init. Nothing carries over from one pass of the loop to the next, so the search always starts at the top of the lineup and has no idea that a player already has a card.

That is the whole cause of the repetition. Two moments whose rules take the same roles always resolve to the same slot, and so do two moments with different rules if the earliest acceptable player happens to suit both. Because the opponent is taken from the same slot, the entire pairing repeats, not just the user's side.

It matters because the screen exists to let the user arrange cards. The class summary describes tapping one card and then another to swap them, and a swap between two cards holding the same player leaves the user where they started. A lineup with several suitable players ends up represented by one of them, and whoever sits earliest in the list takes every moment their role fits.

The simplest remedy is to keep the FindIndex and skip slots already used. I do not want to stop there, because it depends on the order of the moments. Say moment A accepts slots 9 and 10, and moment B accepts only 9. Going in order, A takes 9 and B finds nobody left, although giving 10 to A and 9 to B suits both. A greedy pass would repeat a player here for no good reason.

So I treat it as a small assignment problem. DealSlots works out, for each moment, the list of slots its rules take, then goes through the moments in order. Each one first looks for an acceptable player who is still free. Only if there is none does it ask the moments holding its acceptable players whether one of them can move to another slot, and that question can pass along a chain of moments. This is the usual augmenting path search, and with a match's handful of moments and one lineup its cost is of no concern.

Looking for a free player before moving anyone is deliberate. If a moment tried displacement first, it would push an earlier moment off its player even when the next acceptable one is idle. With the free search first, an earlier moment keeps its first choice unless someone truly needs that slot, which keeps the deal close to the present one and easy to predict.

The lineup can still be too narrow. If several moments accept only one role and a single player has it, that player must appear more than once. I handle that with a limit on cards per player which starts at one and rises only when the search fails. At a limit of two, the moment takes the first acceptable player who holds fewer than two cards, so nobody gets a third card while a second one can be given elsewhere. The loop always ends, because no player can hold more cards than there are other moments.

Concretely, take four moments that all accept slots 5, 6 and 7. Today FindIndex returns 5 each time, so the deal is 5, 5, 5, 5. Under the new rule the first three moments take 5, 6 and 7. The fourth finds all three in use, and none of their holders can move anywhere free, so the limit rises to two and it takes 5. The result is 5, 6, 7, 5.

The A and B case shows the displacement. Today both get 9. In the new deal A takes 9 at first, then B finds 9 occupied and asks A, which finds 10 free and moves, leaving A with 10 and B with 9. If a third moment C accepts 9 and 10 as well, neither slot can be freed, so C shares 9. Where the rules do not overlap, say one moment accepting only slot 0 and another accepting slots 1 to 4, the answer is 0 and 1 both before and after.

The order of Moments already puts the overtime ones last, so dealing in that order means the players usually run short for overtime rather than for regulation. I do not give regulation any stronger guarantee than that, since a displacement at a higher limit can still shift an earlier card. The doc comment on Moments should say that the cards are dealt in that order, because the order now affects who gets whom.

The opponent side deserves care. Keeping the same-slot pairing means distinct players bring distinct opponent slots without any separate logic. It also means the deal now reaches further down the lineup than the first match, so I only consider slots that exist in both lists. The two lineups are probably the same length, but an index that works today should not start failing because a later slot is chosen. Building the lists also reads the role of every player in those slots rather than stopping at the first match, which assumes that every entry is filled in, as it probably is by then.

A moment that nobody in the lineup suits stays as it is now. FindIndex gives -1 in that case and indexing the lists with it throws. DealSlots leaves -1 for such a moment, so it fails at the same card.Init call. Handing it a player its rules reject would be a decision about the game's rules, and I would rather not slip that into a change about spreading cards. The empty case does need an explicit skip in DealSlots, though, or raising the limit would never end.

Everything is settled in one synchronous call before the first card is initialised, and the result stays local to the coroutine, so the screen gains no state that has to be reset between matches. Other code sets Moments, waits on IsDealt and reads MomentStates. Those members keep their names and types, and what such a caller can notice is which players are in the states. I also keep the loop order, the Cleanup call and the arguments to Init other than the slot.

Tests should pin down the values above: four moments over three players giving 5, 6, 7, 5, the displacement giving 10 and 9, and non-overlapping rules giving the same slots as now. Beyond those, a general check that every dealt player's role is in its moment's ValidPlayerRoles is worthwhile, as is one that each opponent comes from the player's slot. Any existing check that names the player of a particular moment still has to be looked at, since moments that share roles now legitimately hold someone else.

@@ -8,7 +8,8 @@
 /// The match's card select screen, its data through IMatchCardSelectData. Set up with the
 /// pre-match screen's matchmaker, it loads the interactivity, sets up the teams against the
 /// opponent found, makes the match input (which charges the energy; with too little the energy
-/// store opens instead) and deals each moment its cards. A tap on one moment's card and then on
+/// store opens instead) and deals each moment its cards, a different player to each as far as
+/// the lineup and the moment rules allow. A tap on one moment's card and then on
 /// another's swaps them (CardSelectMoment.SwapCards); Confirm locks them, puts them in the match
 /// input and runs the match.
 /// </summary>
@@ -30,10 +31,16 @@
 	}
 
 	/// <summary>
-	/// The moments of a match in order, the overtime ones last: one a card select moment.
+	/// The moments of a match in order, the overtime ones last: one a card select moment. The
+	/// cards are dealt in this order.
 	/// </summary>
 	public MatchFlowData.Moment[] Moments;
 	[SerializeField] private CardSelectMoment[] cardSelectMoments;
+
+	/// <summary>
+	/// The slot of a moment without a player.
+	/// </summary>
+	private const int NO_SLOT = -1;
 
 	private IMatchCardSelectData _data = new MatchCardSelectData();
 	private CardSelectMoment _swapSource;
@@ -104,14 +111,13 @@
 		flow.Reset(players, opponents, input.gameType);
 		yield return flow.LoadCharacters();
 
-		// Each moment gets the first lineup player its rules take, against the opponent's player
-		// of the same slot.
-		MatchFlowData matchFlowData = _data.GetMatchFlowData();
+		// Each moment gets a lineup player its rules take, its own as far as possible, against the
+		// opponent's player of the same slot.
+		int[] slots = DealSlots(players, opponents);
 		CardTypes.CardInitParams cardParams = new CardTypes.CardInitParams(CardTypes.CardPrefabType.Large, CardTypes.CardSize.Large, false);
 		for (int i = 0; i < Moments.Length; i++)
 		{
-			MatchFlowData.MomentRule rule = matchFlowData.MomentRules[Moments[i]];
-			int slot = players.FindIndex(p => rule.ValidPlayerRoles.Contains(p.role));
+			int slot = slots[i];
 			CardSelectMoment card = cardSelectMoments[i];
 			card.Cleanup();
 			yield return card.Init(opponents[slot], players[slot], Moments[i], MomentTime(i), cardParams, p => OnCardSelected(card), () => { });
@@ -124,6 +130,104 @@
 	{
 		GameStateProxy proxy = _data.GetTeam(team);
 		return proxy.players[proxy.userTeam.lineup.players];
+	}
+
+	/// <summary>
+	/// Deals each moment a lineup slot, in the order of the moments. A player gets another card
+	/// only when the moments dealt so far cannot be rearranged to free one the rules take.
+	/// A moment whose rules take nobody in the lineup is left with NO_SLOT.
+	/// </summary>
+	private int[] DealSlots(List<PlayerData> players, List<PlayerData> opponents)
+	{
+		// A slot counts only where both teams have a player in it.
+		int slotCount = System.Math.Min(players.Count, opponents.Count);
+		List<int>[] choices = new List<int>[Moments.Length];
+		int[] slots = new int[Moments.Length];
+		for (int i = 0; i < Moments.Length; i++)
+		{
+			choices[i] = ValidSlots(Moments[i], players, slotCount);
+			slots[i] = NO_SLOT;
+		}
+		for (int i = 0; i < Moments.Length; i++)
+		{
+			if (choices[i].Count == 0)
+			{
+				continue;
+			}
+			int limit = 1;
+			while (!TryDealSlot(i, limit, choices, slots, new bool[slotCount]))
+			{
+				limit++;
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The slots whose player the rules of a moment take, in lineup order.
+	/// </summary>
+	private List<int> ValidSlots(MatchFlowData.Moment moment, List<PlayerData> players, int slotCount)
+	{
+		MatchFlowData.MomentRule rule = _data.GetMatchFlowData().MomentRules[moment];
+		List<int> valid = new List<int>();
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			if (rule.ValidPlayerRoles.Contains(players[slot].role))
+			{
+				valid.Add(slot);
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Gives a moment the first of its slots with fewer cards than the limit. With none, it takes
+	/// over the slot of another moment that can move elsewhere within the limit. The tried slots
+	/// are those already asked for in this search.
+	/// </summary>
+	private static bool TryDealSlot(int moment, int limit, List<int>[] choices, int[] slots, bool[] tried)
+	{
+		foreach (int slot in choices[moment])
+		{
+			if (CardCount(slot, slots) < limit)
+			{
+				slots[moment] = slot;
+				return true;
+			}
+		}
+		foreach (int slot in choices[moment])
+		{
+			if (tried[slot])
+			{
+				continue;
+			}
+			tried[slot] = true;
+			for (int other = 0; other < slots.Length; other++)
+			{
+				if (slots[other] == slot && TryDealSlot(other, limit, choices, slots, tried))
+				{
+					slots[moment] = slot;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number of moments a slot is dealt to.
+	/// </summary>
+	private static int CardCount(int slot, int[] slots)
+	{
+		int count = 0;
+		foreach (int dealt in slots)
+		{
+			if (dealt == slot)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
